The document tests almost always aim at the second of two open documents. Lookup by id is only checked for an object in the second one. Closing is only checked when the closed document is the only one open. Switching is only checked one level deep, and by id only toward the second document. A manager that only ever looked at the last document, or dropped every document on a close, would still pass. The suite should pin down the multi-document cases: the owner of any document's objects can be found, closing one document leaves the others listed and usable, and nested or id-based switches restore the right document.

The four tests in this file each build a Layer; three of them add host documents through layer.Cad and check the manager and the switcher against them. Where two documents exist, the object whose owner is checked always lives in `second`. In DocManagerListsAndFindsTheHostsDocuments, `line` is added to `second` and GetDocumentById(line.Id) is expected to give layer.Document(second). In WorkWithSwitchesAndRestores, `text` is also added to `second`, and the id-based WorkWith only ever switches away from `first` toward `second`. A lookup that scanned only the most recently added document would therefore satisfy both tests.

Closing has the same gap. ClosedDocumentRefusesItsServices opens exactly one document, closes it, and checks that GetDocuments is empty afterwards. An empty list is also what a manager would give if a close cleared everything, or if WasClosed on one wrapper affected all of them. Nothing shows that the remaining documents stay listed, stay findable by id, and keep their services.

Switching is checked one level deep. Each using block over WorkWith starts from `first` being current and returns to it. The rule the file states, that a cookie restores the previous document only when the current one is still the one it switched to, matters most when cookies are nested. An inner cookie must hand back the outer cookie's document, not the one that was current before any switch.

I stay within calls the file already makes: layer.Cad.AddDocument, AddObject, Close and Current; layer.Document; DocManager.GetDocuments and GetDocumentById; document.WasClosed and Database; switcher.WorkWith with a document or an id; and LiveIterators. I don't touch production code or loosen any existing assertion. I only add assertions and one new fact. I also won't assert what the host makes current after a close, because nothing here tells me what it does.

In the listing test I add an object to `first` after the existing lookups and expect GetDocumentById to give layer.Document(first). Together with the existing check on `line`, that shows the lookup covers both documents. The null result for ObjectId 999 stays as it is. The object is added after GetDocuments and its LiveIterators check, so neither is affected.

A new fact, ClosingOneDocumentKeepsTheOthers, opens two documents and puts a DbText in the second. It takes the wrapper for the first and closes it in the host. Then it calls WasClosed in the same order the existing test uses. It expects GetDocuments to equal an array holding only layer.Document(second), and LiveIterators to be 0 as after any listing. It also expects GetDocumentById(text.Id) to still give that same wrapper, its Database to be non-null, and the closed wrapper's Database to throw DocumentWasClosedException. At present, a manager that emptied its list on any close would pass every test. Under the new fact it would return an empty array where a one-element array is expected.

In the switching test I add `firstText` to `first`, next to `text`, and nest a second cookie. With `first` current, WorkWith(second) makes `second` current. Inside that block, WorkWith(layer.Document(first)) makes `first` current. When the inner block ends, the current document is still `first`, the one the inner cookie switched to, so it restores `second`. When the outer block ends, `second` is still current, so `first` comes back. The assertions are `second`, `first`, `second`, `first` in that order. A switcher that restored the document current at its very first switch would fail at the third step.

The id case goes the other way near the end. After the held-cookie case, `second` is current. WorkWith(firstText.Id) must make `first` current, and disposing it must bring back `second`, because nothing changed the current document in between. The existing Assert.Throws for ObjectId 999 stays last and unchanged, so the contrast with GetDocumentById's null still reads the same.

@@ -27,6 +27,9 @@
         Assert.Equal(0, layer.Cad.LiveIterators);
         Assert.Same(layer.Document(first), layer.DocManager.CurrentDocument());
         Assert.Same(layer.Document(second), layer.DocManager.GetDocumentById(line.Id));
+        // Objects of every document are found, not only those of the last one added.
+        var inFirst = layer.Cad.AddObject(first, "DbText");
+        Assert.Same(layer.Document(first), layer.DocManager.GetDocumentById(inFirst.Id));
         // An id that no document owns gives null rather than throwing.
         Assert.Null(layer.DocManager.GetDocumentById(new ObjectId(999)));
         layer.Cad.Current = null;
@@ -53,6 +56,26 @@
     }
 
     [Fact]
+    public void ClosingOneDocumentKeepsTheOthers()
+    {
+        using var layer = new Layer();
+        var first = layer.Cad.AddDocument();
+        var second = layer.Cad.AddDocument();
+        var text = layer.Cad.AddObject(second, "DbText");
+        var closed = layer.Document(first);
+
+        layer.Cad.Close(first);
+        closed.WasClosed();
+
+        // Only the closed document drops out; the other stays listed, findable and usable.
+        Assert.Equal(new ICadDocument[] { layer.Document(second) }, layer.DocManager.GetDocuments());
+        Assert.Equal(0, layer.Cad.LiveIterators);
+        Assert.Same(layer.Document(second), layer.DocManager.GetDocumentById(text.Id));
+        Assert.NotNull(layer.Document(second).Database);
+        Assert.Throws<DocumentWasClosedException>(() => closed.Database);
+    }
+
+    [Fact]
     public void WorkWithSwitchesAndRestores()
     {
         using var layer = new Layer();
@@ -60,9 +83,20 @@
         var first = layer.Cad.AddDocument();
         var second = layer.Cad.AddDocument();
         var text = layer.Cad.AddObject(second, "DbText");
+        var firstText = layer.Cad.AddObject(first, "DbText");
 
         using (switcher.WorkWith(layer.Document(second)))
             Assert.Same(second, layer.Cad.Current);
+        Assert.Same(first, layer.Cad.Current);
+
+        // Nested cookies each restore the document that was current when they switched.
+        using (switcher.WorkWith(layer.Document(second)))
+        {
+            Assert.Same(second, layer.Cad.Current);
+            using (switcher.WorkWith(layer.Document(first)))
+                Assert.Same(first, layer.Cad.Current);
+            Assert.Same(second, layer.Cad.Current);
+        }
         Assert.Same(first, layer.Cad.Current);
 
         using (switcher.WorkWith(text.Id))
@@ -74,6 +108,11 @@
         // The current document was changed while the cookie was held, so disposing the cookie
         // leaves the new current document in place instead of restoring the first one.
         cookie.Dispose();
+        Assert.Same(second, layer.Cad.Current);
+
+        // Switching by id finds the owner in either direction and restores what was current.
+        using (switcher.WorkWith(firstText.Id))
+            Assert.Same(first, layer.Cad.Current);
         Assert.Same(second, layer.Cad.Current);
 
         // Unlike GetDocumentById, which returns null, switching to an id with no owner throws.
